The smile chat recomputes the open button's state and assigns it to the widget on every frame, even when no smile has been sent for minutes and the panel is closed. That is steady per-frame work during play for a value that changes only a few times a match. An idle smile chat should cost next to nothing per frame. The button must still turn off and on at the same moments as today, including around the panel's fades. Once a cooldown has run out, it may count as over until the next smile is sent.

DoUpdate runs every frame and its first real statement is an unconditional assignment to ShowSmileButtonsListButton.isEnabled. To get the value it reads Time.time, goes through GameData.Instance.smileChatSettings for SendSmileColldown, and combines the result with isShowingSmilesButtons. In the idle state the answer is true on frame after frame, and it is assigned again each time. The timeout check below it is already cheap when the panel is closed, because isShowingSmilesButtons short-circuits it, so the assignment is the part worth fixing.

isEnabled is a property of an NGUI button, not a plain field. Its accessors probably look at the collider on the button's game object before deciding whether anything has to change, so even a redundant write is likely to cost component lookups. GameData.Instance is cheaper, but it is still a walk through a singleton and a settings object for a comparison whose outcome was settled long ago.

Only two things move the wanted value: the cooldown running out or restarting, and the panel opening or closing. Both pass through this class. So I keep a flag that says the cooldown is still running, raise it where lastSendTime is set in OnSendSmile, and let the update clear it the first time the elapsed time exceeds the setting. While the flag is down, the update does not read the settings for the cooldown at all. I also remember the value last written to the button and skip the write when the wanted value matches it.

The obvious alternative is to compute an absolute end time at the moment of sending and compare against that. I prefer the flag because the setting is then still read live for as long as a cooldown runs, as it is now, so a value that changes in the middle of a cooldown keeps being honoured. The one difference is a setting raised after the cooldown has already ended: today the button could go dark again, while with the flag it stays enabled until the next send. That is acceptable, and the task allows it.

Plain change detection is not enough by itself, though. SetActiveSmileButtons fades the button's game object over TweenTime, and just before the fade there is a branch that forces the button's state to Disabled. The fade helper may well touch the button or its collider when it starts or finishes. Today any such interference is repaired on the next frame by the unconditional write. If I trusted the remembered value straight after a toggle, the button could stay stuck in the wrong state.

So each toggle opens a settling period that lasts TweenTime plus a margin of 0.25 seconds, and during it the button is written every frame exactly as now. The margin is there because a tween probably starts a frame late and finishes on the first frame past its duration. The period is closed only after a write made past the deadline, so a long frame that jumps over the whole window still gets one final write. If the tweens run on unscaled time, slow motion merely lengthens the window, which is harmless.

Take a cooldown of 5, a send at time 10 and a TweenTime of 0.4. Under the present lines the button is assigned false on every frame up to and including 15.0, since 5 is not greater than 5, then true at 15.02 and true again on every frame after that. With the new lines the send raises the flag and closes the panel, so false is written each frame until the first frame past 10.65. Then nothing is written until 15.02, where the flag drops and true is written once. From there on an idle frame does a few boolean tests and returns.

The start-up case needs care too. lastSendTime starts at 0, so with the same cooldown the button is disabled until Time.time passes 5. The cooldown flag therefore starts raised, which reproduces this, and the settling flag also starts raised so that the first update always writes, whatever state the scene left the button in.

Order within a frame matters as well. The button is refreshed before the timeout check, as it is now, so when the timeout closes the panel the button becomes available on the following frame and not in the same one. I keep the strict greater-than comparison unchanged, so the moment of re-enabling does not shift.

A test should pin down the button's state at 15.0 and just after it in the example above, after opening and closing the panel outside a cooldown, and after a send closes the panel. It should also show that a state disturbed during the fade is right again once the fade is over. What remains to be checked is whether any other code sets isEnabled on this button directly, since outside the settling period such a write would no longer be overridden on the next frame.

@@ -4,7 +4,8 @@
  * each button to its index in SmileTypesList, so button i sends entry i. DoUpdate disables the
  * open button during a send cooldown and closes the panel after a timeout. Sprint presses and the
  * start of aiming also close it. Every open and close goes through SetActiveSmileButtons, which
- * keeps isShowingSmilesButtons and lastOpenSmiles in step with the tweens.
+ * keeps isShowingSmilesButtons and lastOpenSmiles in step with the tweens. The open button is
+ * written only when its state changes or while it is fading, so an idle frame does almost nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
     private List<ESmileType> SmileTypesList = new List<ESmileType>() { ESmileType.ANGER, ESmileType.NO_GUN, ESmileType.FUCKUP, ESmileType.POOL, ESmileType.ROFL };
     private float lastSendTime = 0.0f;
     /// <summary>
+    /// Extra time after the open button's fade during which its state is still written every frame.
+    /// It covers a tween that starts or finishes a few frames late.
+    /// </summary>
+    private const float OpenButtonSettleMargin = 0.25f;
+    /// <summary>
+    /// True from a send until the first update that finds the cooldown over. It starts as true,
+    /// because lastSendTime starts at 0 and the cooldown is counted from there.
+    /// </summary>
+    private bool isSendCooldownRunning = true;
+    /// <summary>
+    /// The value last written to ShowSmileButtonsListButton.isEnabled.
+    /// </summary>
+    private bool isOpenButtonEnabled = false;
+    /// <summary>
+    /// While true, the open button is written every frame, because its fade may touch its state.
+    /// It starts as true, so the first update always writes the button.
+    /// </summary>
+    private bool isOpenButtonSettling = true;
+    private float openButtonSettleTime = 0.0f;
+    /// <summary>
     /// Holds float.MaxValue while the panel is closed, so the timeout test in DoUpdate cannot fire.
     /// It is set to Time.time when the panel opens.
     /// </summary>
@@ -93,9 +114,9 @@
     protected override void DoUpdate()
     {
         base.DoUpdate();
-        // Example: with a cooldown of 5 and a send at time 10, the button stays disabled until
-        // Time.time passes 15. It is also disabled while the panel is open.
-        ShowSmileButtonsListButton.isEnabled = ((Time.time - lastSendTime > GameData.Instance.smileChatSettings.SendSmileColldown) && !isShowingSmilesButtons);
+        // Runs before the timeout check, so a panel closed by the timeout frees the button on the
+        // next frame.
+        RefreshOpenButton();
 
         if (isShowingSmilesButtons && Time.time - lastOpenSmiles > GameData.Instance.smileChatSettings.ShowSmilesButtonsTime)
         {
@@ -130,6 +151,38 @@
             ShowSmileButtonsListButton.state = UIButtonColor.State.Disabled;
         }
         FadeGameObject(ShowSmileButtonsListButton.gameObject, active, false, true, TweenTime);
+
+        isOpenButtonSettling = true;
+        openButtonSettleTime = Time.time + TweenTime + OpenButtonSettleMargin;
+    }
+
+    /// <summary>
+    /// Enables the open button when no cooldown is running and the panel is closed. The button is
+    /// left alone when it already has the right state and is not fading.
+    /// </summary>
+    private void RefreshOpenButton()
+    {
+        // Example: with a cooldown of 5 and a send at time 10, the button stays disabled until
+        // Time.time passes 15. After that the settings are not read again until the next send.
+        if (isSendCooldownRunning && Time.time - lastSendTime > GameData.Instance.smileChatSettings.SendSmileColldown)
+        {
+            isSendCooldownRunning = false;
+        }
+
+        bool shouldBeEnabled = !isSendCooldownRunning && !isShowingSmilesButtons;
+        if (!isOpenButtonSettling && shouldBeEnabled == isOpenButtonEnabled)
+        {
+            return;
+        }
+
+        ShowSmileButtonsListButton.isEnabled = shouldBeEnabled;
+        isOpenButtonEnabled = shouldBeEnabled;
+
+        // Cleared only after a write, so the button is written at least once past the settle time.
+        if (isOpenButtonSettling && Time.time > openButtonSettleTime)
+        {
+            isOpenButtonSettling = false;
+        }
     }
 
     #region Handlers
@@ -161,6 +214,7 @@
         }
 
         lastSendTime = Time.time;
+        isSendCooldownRunning = true;
         GameLogic.Instance.PlayerSendChatSmile(SmileTypesList[index]);
         SetActiveSmileButtons(false);
         if (SmileTypesList.Count > index)
